Permission strings that carry JSON or list notation produce junk permission codes today. The clearest case is a role list that was serialised twice before storage: the stored value is a JSON string whose text is itself a JSON array. It gets split as plain text, so entries come out with brackets and quotes glued on, such as `["orders.read"`. The same happens to loose forms like "[orders.read, 'orders.write']", and an encoded empty list "[]" even becomes a permission of its own. These strings should yield the clean permission codes they describe. Plain strings, arrays, objects and malformed outer JSON should keep behaving as they do now.

ParsePermissionsJson parses the stored text once with JsonDocument and walks the tree. Arrays are enumerated, and objects are searched for the single-value and collection property names. Every JSON string that is reached goes to AddPermissionValue. That method splits the string on spaces, commas, semicolons, tabs and line breaks, trims each piece, and adds it to a case-insensitive SortedSet. The splitting exists so that one string can carry several codes. The rest of the program probably relies on this, since the sessions code flattens every role's PermissionsJson through this method and uses whatever comes back.

The weakness is that splitting is the only thing that ever happens to a string's contents. A string whose text is JSON is never read as JSON. Take a permissions list that was serialised, then serialised again as a string before it was saved, which is an easy mistake when a column is filled from an already-encoded value. The root element is then a JSON string whose value is ["orders.read","orders.write"]. Under the present lines the comma split gives two pieces, `["orders.read"` and `"orders.write"]`, and both go into the result as they are. With case-insensitive ordinal ordering the quote character sorts before the bracket, so the caller receives `"orders.write"]` followed by `["orders.read"`. Neither matches any real permission code.

Smaller forms of the same problem show up too. The text "[]" does not split at all, so it becomes a one-element result holding "[]". A loose list such as "[orders.read, 'orders.write']" is not valid JSON, but its intent is obvious, and today it yields "[orders.read" and "'orders.write']". A permission written with quotes around it, such as "\"orders.read\"", keeps its quotes.

I want two things. First, a string value that looks like encoded JSON is parsed and walked exactly like the outer document. Second, when that parse fails or the string does not look like JSON, the pieces left after splitting have stray brackets and quotes trimmed off. I put both in AddPermissionValue. That single choke point is reached from the root-string case, from array items and from the single-value object properties, so every string in the tree gets the same treatment without touching AddPermissions or the lookups in AddObjectPermissions.

An alternative the code suggests is to detect double encoding only at the root in ParsePermissionsJson and re-parse there. That would miss the same thing one level down, for example {"permissions":"[\"a\",\"b\"]"} or an array holding an encoded array, and those are just as likely once a value has been serialised twice somewhere. Another option is to strip characters first and split afterwards. That cannot handle an encoded object at all, since {"permission":"a"} would turn into junk like `{permission:a}` pieces. Parsing comes first, and trimming is the fallback.

The detection should be cheap and conservative. The trimmed string has to be at least two characters long and either start with '[' and end with ']', start with '{' and end with '}', or start and end with a double quote. Only then do I try JsonDocument.Parse. A JsonException, including one from exceeding the default depth, just means "not encoded JSON", and the value falls through to splitting. This keeps the existing promise that malformed input never throws. A successful parse returns true even when it adds nothing, so "[]", "{}" and "\"\"" now contribute nothing instead of becoming codes.

Recursion has to terminate. An encoded string is parsed again only if it begins and ends with brackets, braces or quotes, and every string obtained from that parse is strictly shorter than the text it came from, because at least the delimiters are gone. Repeated encoding therefore unwraps one layer per call and stops. The nested JsonDocument is disposed once its walk finishes. Strings taken from it with GetString are copies, so nothing outlives the document.

For the fallback I trim '[', ']', '"' and '\'' from both ends of each split piece and skip any piece that ends up empty. In "[ a ]" the lone brackets then vanish, and "[orders.read, 'orders.write']" gives orders.read and orders.write. I hold the separator characters and the decoration characters in static readonly arrays next to the existing name lists, so the split no longer allocates its separator array on every call and both sets sit where a reader looks for this kind of table.

Some behaviour must stay exactly as it is. A plain "orders.read, orders.write" does not look like JSON, so it still splits into the same two trimmed entries. Numbers under "permission" still add nothing, because AddObjectPermissions still passes null for non-string values. Unknown property names are still skipped. If the outer text itself is not valid JSON, the catch in ParsePermissionsJson still returns an empty list, because the new parsing only applies to strings that already came out of a valid document. The result type, the sorting and the case-insensitive de-duplication are unchanged, so the sessions caller compiles and keeps receiving a sorted list of strings.

One deliberate difference should be spelled out. A single-value property such as "permission" whose string holds an encoded array or object now contributes every code inside it. Before, it contributed the split junk. The comment in AddObjectPermissions says single-value properties count only when they are JSON strings. That is still true, but the comment needs to say that such a string is unwrapped if it encodes JSON. The summary on ParsePermissionsJson also gets a sentence and an example for the double-encoded case, so both comments stay accurate.

Two kinds of value change their result even though they were not plainly wrong before: a permission code that legitimately starts or ends with a bracket or quote, and one whose text happens to be valid JSON. I cannot see a sensible permission naming scheme that uses those characters at the edges, so I accept the trade.

Tests should pin down several cases. A double-encoded root array yields orders.read and orders.write. The same encoded text under "permissions" and under "permission" yields the same pair. "[]" and "\"\"" yield an empty list. The invalid loose list "[orders.read, 'orders.write']" yields the two clean codes. A triple-encoded value still unwraps fully. Plain space- and comma-separated strings give exactly what they give today, and malformed outer JSON still returns an empty list.

@@ -22,10 +22,16 @@
         "scopes"
     ];
 
+    private static readonly char[] PermissionSeparators = [' ', ',', ';', '\r', '\n', '\t'];
+
+    private static readonly char[] ListDecorationCharacters = ['[', ']', '"', '\''];
+
     /// <summary>
     /// Accepts a string, an array, or objects that nest either, at any depth. The result is sorted
     /// and de-duplicated case-insensitively. For example, ["b a", {"permission":"c"}] gives a, b,
-    /// c. Malformed JSON gives an empty list instead of throwing.
+    /// c. A string that itself holds JSON, as a list serialised twice does, is read like the outer
+    /// document, so "[\"a\",\"b\"]" gives a, b. Malformed JSON gives an empty list instead of
+    /// throwing.
     /// </summary>
     public static IReadOnlyList<string> ParsePermissionsJson(string? permissionsJson)
     {
@@ -73,8 +79,9 @@
         foreach (var property in element.EnumerateObject())
         {
             // A single-value property counts only when its value is a JSON string, so a number
-            // under "permission" adds nothing. Property names in neither list are skipped along
-            // with everything under them.
+            // under "permission" adds nothing. A string that encodes JSON is unwrapped, so
+            // {"permission":"[\"a\",\"b\"]"} gives a and b. Property names in neither list are
+            // skipped along with everything under them.
             if (PermissionPropertyNames.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
             {
                 AddPermissionValue(
@@ -98,12 +105,57 @@
             return;
         }
 
+        // A value may itself hold JSON, as happens when a list is serialised twice before it is
+        // stored. Such a value is read like the outer document rather than split as text.
+        if (TryAddEncodedPermissions(value, permissions))
+        {
+            return;
+        }
+
         // One string may carry several permissions. "orders.read, orders.write" gives two entries,
-        // trimmed, with empty pieces dropped.
-        var segments = value.Split([' ', ',', ';', '\r', '\n', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // trimmed, with empty pieces dropped. Brackets and quotes left around a piece, as in
+        // "[orders.read, 'orders.write']", are stripped as well.
+        var segments = value.Split(PermissionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var segment in segments)
         {
-            permissions.Add(segment);
+            var permission = segment.Trim(ListDecorationCharacters);
+            if (permission.Length == 0)
+            {
+                continue;
+            }
+
+            permissions.Add(permission);
         }
     }
+
+    private static bool TryAddEncodedPermissions(string value, ISet<string> permissions)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length < 2 || !LooksLikeEncodedJson(trimmed))
+        {
+            return false;
+        }
+
+        // Every string taken from the parsed value is shorter than this one, so repeated
+        // encoding unwraps one layer per call and the recursion ends.
+        try
+        {
+            using var document = JsonDocument.Parse(trimmed);
+            AddPermissions(document.RootElement, permissions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static bool LooksLikeEncodedJson(string value)
+    {
+        var first = value[0];
+        var last = value[^1];
+        return (first == '[' && last == ']')
+            || (first == '{' && last == '}')
+            || (first == '"' && last == '"');
+    }
 }
